The 3x2 grills view can leave a tile showing a grill that is no longer in that position. When a refresh has no view model for a top-row index, that tile keeps whatever it held before. A bottom-row special tile is hidden but keeps its old view model unless there are no specials at all. Hiding the whole control also leaves special tiles attached to their view models.

Every refresh that has a view model should leave each tile holding exactly the view model at its index, or nothing. Empty special tiles should stay hidden. This avoids stale data and lingering references.

Each refresh today first decides whether the control is visible. The test is whether at most three entries in `GrillViewModels` have `IsVisible` set; a null list makes the lifted comparison false. After that it runs two separate sequences, one for the top row of `gcFirst`, `gcSecond` and `gcThird`, and one for the bottom row of `sgcFirst`, `sgcSecond` and `sgcThird`. The two sequences follow different rules for clearing a tile, and neither clears a tile just because nothing was assigned to its slot in this refresh.

In the top row, a tile's DataContext is cleared only when the control itself is hidden. When the control is visible, the code walks the view models whose `SortIndex` is 0 to 2 and assigns each one to the tile at that index. Slots with no view model are never touched. Suppose one refresh has grills at 0, 1 and 2 and the next has grills only at 0 and 1. Then `gcThird` still holds the third view model from before and keeps showing it.

The bottom row has the gap that its own comment admits. Every special tile is first set hidden, but DataContext is cleared only when `SpecialGrillViewModels?.Any()` is not true. Suppose specials sit at 0, 1 and 2, and the next refresh has them only at 0 and 2. Today `sgcSecond` is hidden but still references the old second special view model. Likewise, when the control hides because four grills are visible, the special tiles are hidden but keep their view models as long as any specials exist.

The rule I want is one rule applied per slot. For each position 0 to 2, find the view model whose `SortIndex` equals that position. Assign it if the tile holds something else, and assign null if there is none. For the special row, also set the tile's visibility from whether it received a view model. When the control is hidden, every slot gets nothing, so both rows are released and the special tiles are hidden. I will write this once as a small generic helper, `BindSlots`. It takes the tile array, the items, a `SortIndex` selector and a flag that says whether empty tiles are hidden. The two rows then differ only in that flag. I take the item type from the collection and read `SortIndex` through a lambda, because I should not assume the name of the view model interfaces the lists hold. The tiles are typed as Avalonia's `Control`, which brings in `Avalonia.Controls`, and the helper's parameter needs `System.Collections.Generic`.

The code offers another option: patch each existing loop by adding a pass that nulls out tiles not covered by the assignment pass. That would keep two diverging code paths and four loops for what is one idea. Walking the slots rather than the view models also makes the `SortIndex is >= 0 and <= 2` filter unnecessary. A view model with index 3 or -1 simply never matches a slot, just as the filter excluded it before.

I will leave the top-row tiles' own visibility alone. Today the code never sets it, so the XAML or the tile controls probably govern it, and overriding it locally could fight a binding that still has to be checked. Clearing the DataContext is enough to drop the stale grill. The branch where `DataContext` is not an `IGrillsViewModel` also stays as it is: it only hides the control and returns.

There are a few edge cases to keep. Two view models with the same `SortIndex` used to end with the later one assigned, because each assignment overwrote the previous one. Using `LastOrDefault` per slot keeps that outcome. The tile is still only reassigned when it holds a different reference, so unchanged tiles do not rebind their contents on every `UpdatedAt` tick. A grill whose own `IsVisible` is false but whose index is in range was bound before and is still bound. A null `SpecialGrillViewModels` on a visible control still leaves all three special tiles cleared and hidden, as before. The control's own visibility decision and the comment about the lifted comparison are untouched. The file header and the constructor summary describe what a refresh does, so both need a sentence about released tiles.

Two examples show the difference. First, the control is visible, grills sit at 0 and 1, and the previous refresh had a grill at 2. Today `gcThird.DataContext` is still that old grill; afterwards it is null. Second, specials sit at 0 and 2 after a refresh that had 0, 1 and 2. Today `sgcSecond` is hidden with the old special still attached; afterwards it is hidden and its DataContext is null, while `sgcFirst` and `sgcThird` are shown and keep the same references they already held.

A test should drive a view model through these transitions and check that each empty slot ends with a null DataContext. It should also check that hiding the control releases the special tiles as well as the grill tiles. Finally, it should confirm that the existing screen tests, which wait for this control to be shown and the 4x2 control not to be, behave as they do today, since the visibility rule does not move.

@@ -1,13 +1,15 @@
 /*
  * Lays out three grill tiles above three special tiles and refreshes them on the UI thread each
  * time the view model's UpdatedAt changes, while the control is active. Each refresh binds every
- * view model whose SortIndex is 0 to 2 to the tile at that index, and hides the special tiles that
- * have none.
+ * view model whose SortIndex is 0 to 2 to the tile at that index, releases the DataContext of every
+ * tile that has none, and hides the special tiles that have none.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using Avalonia.Controls;
 using Avalonia.ReactiveUI;
 using ZalbeTro.ViewModels.Interfaces.Controls;
 using ReactiveUI;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// As Grills4x2Control with three columns: shown while at most three grills are visible, grills
-    /// in the top row and special grills in the bottom row by SortIndex 0 to 2.
+    /// in the top row and special grills in the bottom row by SortIndex 0 to 2. A tile with no view
+    /// model at its index is released, and an empty special tile is hidden.
     /// </summary>
     public Grills3x2Control()
     {
@@ -39,39 +42,37 @@
 
                     // A null grill list makes the lifted comparison false, so the control hides.
                     IsVisible = vm.GrillViewModels?.Count(g => g.IsVisible) <= 3;
-                    var grills = new[] { gcFirst, gcSecond, gcThird };
-                    foreach (var control in grills)
-                    {
-                        // A hidden control releases its grill view models.
-                        if (!IsVisible && control.DataContext is not null)
-                            control.DataContext = null;
-                    }
+                    // A hidden control releases every tile. A visible one binds each tile to the
+                    // view model whose SortIndex is its position and releases the tiles that have
+                    // none, so no tile keeps a view model from an earlier refresh.
+                    var grills = new Control[] { gcFirst, gcSecond, gcThird };
+                    BindSlots(grills, IsVisible ? vm.GrillViewModels : null, g => g.SortIndex, hideEmpty: false);
 
-                    // A tile is rebound only when it holds a different view model.
-                    if (IsVisible && vm.GrillViewModels is not null)
-                        foreach (var gvm in vm.GrillViewModels.Where(g => g.SortIndex is >= 0 and <= 2))
-                            if (grills[gvm.SortIndex].DataContext != gvm)
-                                grills[gvm.SortIndex].DataContext = gvm;
-
-                    var specialGrills = new[] { sgcFirst, sgcSecond, sgcThird };
-                    foreach (var control in specialGrills)
-                    {
-                        // Every special tile starts hidden, and DataContext is cleared only when
-                        // there are no special view models at all; with specials at 0 and 2,
-                        // sgcSecond stays hidden but keeps its old DataContext.
-                        if (vm.SpecialGrillViewModels?.Any() != true && control.DataContext is not null)
-                            control.DataContext = null;
-                        control.IsVisible = false;
-                    }
-
-                    if (IsVisible && vm.SpecialGrillViewModels is not null)
-                        foreach (var sgvm in vm.SpecialGrillViewModels.Where(g => g.SortIndex is >= 0 and <= 2))
-                        {
-                            if (specialGrills[sgvm.SortIndex].DataContext != sgvm)
-                                specialGrills[sgvm.SortIndex].DataContext = sgvm;
-                            specialGrills[sgvm.SortIndex].IsVisible = true;
-                        }
+                    // Special tiles are shown only while they hold a view model.
+                    var specialGrills = new Control[] { sgcFirst, sgcSecond, sgcThird };
+                    BindSlots(specialGrills, IsVisible ? vm.SpecialGrillViewModels : null, g => g.SortIndex, hideEmpty: true);
                 }).DisposeWith(disposable);
         });
     }
+
+    /// <summary>
+    /// Binds each tile to the view model whose SortIndex equals the tile's position and clears the
+    /// DataContext of tiles that have none. A tile is rebound only when it holds a different view
+    /// model; when several share an index, the last one wins. With <paramref name="hideEmpty"/>,
+    /// only tiles that hold a view model are shown.
+    /// </summary>
+    private static void BindSlots<T>(Control[] tiles, IEnumerable<T>? items, Func<T, int> sortIndex, bool hideEmpty)
+        where T : class
+    {
+        for (var index = 0; index < tiles.Length; index++)
+        {
+            var slot = index;
+            var item = items?.LastOrDefault(i => sortIndex(i) == slot);
+            var tile = tiles[slot];
+            if (!ReferenceEquals(tile.DataContext, item))
+                tile.DataContext = item;
+            if (hideEmpty)
+                tile.IsVisible = item is not null;
+        }
+    }
 }
